When a project or order transaction is saved, the bulk attachment path update rebuilds the root folder tree after every order transaction or structure it moves. Each tree is replaced by the next one, so a project with many structures pays for repeated disk work whose result nobody uses. A bulk run should rebuild the tree once, at the end, and still show the folder of the last entity it updated. Intermediate folders need no longer appear, and a run that throws partway may skip the rebuild. Moves, error messages and single-entity updates must stay as they are.

StartPathUpdate does two things. It asks `_source` to move the attachment path and shows any broken rules, and then it calls CreateRootDirectoryInfo, which delegates to the current source to rebuild the root tree. For one selected entity that pairing is right, because the user is looking at that entity's folder and the tree has to follow the new path.

The two bulk methods, UpdateStructurePathsByCurrentOT and UpdateOTAndStructurePathsByCurrentProject, call the same StartPathUpdate from inside their loops. Every entity that passes the folder pattern test and CanUpdateFolderLocation therefore gets a full tree rebuild, and the next updated entity makes that tree obsolete. A rebuild probably checks directories on disk and builds an item for each attachment folder, which is expensive on a network share. The project method is the worse of the two, because it nests a loop over structures inside a loop over order transactions.

The projects overview and the transaction service call these methods around saving, so the cost probably lands while the user waits. The moves themselves are necessary work, and so is creating a source per entity, since the pattern and the availability check are read from that source. The rebuild is the only step in the loop whose result is overwritten without being used, so that is what I take out of the loop.

I split the move and its error display into a private method, MoveSourceAttachmentPath. StartPathUpdate calls it and then rebuilds the tree, exactly as today, so the callers that reinitialise the source and start a single update see no difference. The loops call only the move, and each bulk method does one rebuild after its outer loop.

The tempting shortcut is to call CreateRootDirectoryInfo after the loop, but that gives the wrong tree in some cases. `_source` is overwritten for every entity visited, including those that fail the pattern test or cannot be updated. The tree today belongs to the last entity that was updated, which need not be the last one visited. So each method keeps a local `lastUpdatedSource`, assigned right after a move, and rebuilds from that source. `_source` itself still ends on the last entity visited, and later delegating calls depend on that.

Take an order transaction with three structures whose folder pattern contains "7", in a facility that does not generate folders by id. Suppose the first two can be updated and the third cannot. Under the present lines the tree is rebuilt for the first structure and again for the second, and `_source` finishes on the third. Under the new lines both moves still run in the same order, `lastUpdatedSource` holds the second structure's source, and one rebuild shows the second structure's folder. `_source` still finishes on the third.

For the project method, take two order transactions with three structures each, where every pattern contains "8" and every entity can be updated. That is eight updates, so the present lines rebuild the tree eight times and the new lines rebuild it once, from the source of the last structure of the second order transaction. If nothing qualifies, `lastUpdatedSource` stays null and the null-conditional call does nothing. That matches today, where StartPathUpdate is never reached and the tree is left alone.

Broken rules are still displayed per entity, straight after the move that produced them, and they still do not prevent the rebuild. I assign `lastUpdatedSource` whether or not the move reported rules, because StartPathUpdate also rebuilds in both cases. I leave the conditions in the loops untouched, including the repeated read of GenerateFoldersById. Hoisting that read would evaluate it for projects where it is never reached now, for a saving that is probably negligible.

Two differences remain. Anything bound to the tree no longer sees the intermediate folders during a run, which is the point of the change. If an exception escapes the loop, the final rebuild is skipped, whereas today the tree would already show the last entity updated before the failure. I accept that rather than rebuild in a finally block, where a second failure could hide the first. Separately, the attachment source hands folder moves to MoveRootDirectory, which probably finishes in the background and refreshes the tree itself. I do not alter that refresh, but its timing relative to the final rebuild is worth checking with a real move.

A test should use sources that count their rebuilds and record their moves. It should pin down that a bulk run with several updated entities rebuilds exactly once, from the last updated source, even when a later entity is visited but not updated. It should also check that a run with no qualifying entity rebuilds nothing, that the moves keep their order, and that StartPathUpdate alone still moves and then rebuilds. The sources come from a static factory, so such a test probably needs real entities or some way to substitute them.

@@ -139,11 +139,9 @@
         /// </summary>
         public void StartPathUpdate()
         {
-            // The broken rules are shown under the invalid-folder title, but the root tree is
-            // rebuilt in both cases, so the view follows whatever path the source now holds.
-            List<BrokenRule> brokenRulesMoveAttachmentPath = _source.MoveAttachmentPath(false);
-            if(brokenRulesMoveAttachmentPath.Any())
-                MessageBoxEx.ShowErrorMessages(Resource.Attachment_FolderPathInvalidTitle, brokenRulesMoveAttachmentPath);
+            // The root tree is rebuilt whether or not the move reported broken rules, so the view
+            // follows whatever path the source now holds.
+            MoveSourceAttachmentPath();
                 
             CreateRootDirectoryInfo();
         }
@@ -219,6 +217,10 @@
         //Note: We have to pass values due to not knowing the latest values on our entities as they wouldn't be ours.
         public void UpdateStructurePathsByCurrentOT(OrderTransaction orderTransaction, Facility facility)
         {
+            // Only the tree of the last updated structure stays on display, so the loop just
+            // remembers that source and the tree is built once afterwards.
+            IAttachmentsSource lastUpdatedSource = null;
+
             //Loop through any structures and check if their attachment paths
             //need to be updated.
             foreach(Structure structure in orderTransaction.Structures)
@@ -233,10 +235,15 @@
                 {
                     if(CanUpdateFolderLocation())
                     {
-                        StartPathUpdate();
+                        MoveSourceAttachmentPath();
+                        lastUpdatedSource = _source;
                     }
                 }
             }
+
+            // Not _source: the last structure visited may not have been updated. Null means that no
+            // structure was updated, and the current tree is left alone.
+            lastUpdatedSource?.CreateRootDirectoryInfo();
         }
 
 
@@ -253,6 +260,10 @@
             if (userCurrentProject is null)
                 return;
             
+            // Shared by both loops below: the source of the last order transaction or structure
+            // that was updated, whose tree is built once after all moves have been started.
+            IAttachmentsSource lastUpdatedSource = null;
+
             //Loop through any OT's and their structures to see if their attachment paths
             //need to be updated.
             foreach(OrderTransaction orderTransaction in userCurrentProject.OrderTransactions)
@@ -269,7 +280,8 @@
                 {
                     if(CanUpdateFolderLocation())
                     {
-                        StartPathUpdate();
+                        MoveSourceAttachmentPath();
+                        lastUpdatedSource = _source;
                     }
                 }
 
@@ -286,11 +298,16 @@
                     {
                         if(CanUpdateFolderLocation())
                         {
-                            StartPathUpdate();
+                            MoveSourceAttachmentPath();
+                            lastUpdatedSource = _source;
                         }
                     }
                 }
             }
+
+            // Not _source: the last entity visited may not have been updated. Null means that
+            // nothing was updated, and the current tree is left alone.
+            lastUpdatedSource?.CreateRootDirectoryInfo();
         }
         #endregion
 
@@ -458,6 +475,18 @@
             _source.CreateRootDirectoryInfo();
         }
 
+        /// <summary>
+        /// Moves the attachment path of the current source and shows any broken rules under the
+        /// invalid-folder title. The root tree is not rebuilt here; the caller does that, once per
+        /// run in the bulk update methods.
+        /// </summary>
+        private void MoveSourceAttachmentPath()
+        {
+            List<BrokenRule> brokenRulesMoveAttachmentPath = _source.MoveAttachmentPath(false);
+            if(brokenRulesMoveAttachmentPath.Any())
+                MessageBoxEx.ShowErrorMessages(Resource.Attachment_FolderPathInvalidTitle, brokenRulesMoveAttachmentPath);
+        }
+
         private static Dictionary<ProjectManagementPermission, Privilege> GetAttachmentPrivileges()
         {
             // A new dictionary is built on each call, so the three attachment privileges reflect
